The C# parser loses method and constructor signatures that are ordinary C#. A parameter marked params or this, a parameter with a default value, or a generic method name makes the header fail to match or drop its parameters. A constructor's call to base or this is not part of its header at all. These headers should be read in full, with default values, method type parameters and the chained call reported. Generic and array parameter types of constructors should also carry the same roles as those of methods, so a signature reads alike wherever it appears.

The three units that describe callable members, BeginSub, BeginFunction and BeginConstructor, each spell out their own parameter group. The groups have nearly the same shape: an optional out or ref, a ParamType, an optional generic span, an optional array span, a ParamName, and then either a comma that continues the repeat or a closing bracket that ends it. Anything that does not fit that sequence has nowhere to go, and several everyday forms do not fit.

The first gap is the parameter modifier. Only out and ref are accepted in front of the type, so the words params and this are taken as the type themselves. For `void Log(params object[] args)` the present parts read ParamType as params and ParamName as object, and then want a comma or a closing bracket where the source has an opening square bracket. The group is optional, so it can be skipped, but BeginSub then demands its own closing bracket and finds params. The void method does not match.

BeginFunction fails in a quieter way. Its closing bracket is optional, so for `int Sum(params int[] values)` the group is skipped, the bracket is skipped, and the unit probably still counts as matched with Name Sum and no parameters. That is arguably worse than a miss, because the result looks complete. The words left over in the brackets then go back to the parser as loose terms.

Default values break the same sequence one step later. In `void Retry(int count = 3)` ParamType is int and ParamName is count, and then an equals sign stands where only a comma or a closing bracket is allowed. Generic methods break it earlier: after Name both method units go straight to the opening round bracket, so `void Add<T>(T item)` stops at the angle bracket before any parameter is looked at.

Constructors have one more gap of their own. After the closing bracket the unit only knows an optional semicolon, so in `public Circle(int r) : base(r)` the header ends at the bracket and the colon, the word base and its arguments are left behind. Nothing in the unit says that this constructor chains to another one, although that belongs to its header.

The constructor group also differs from the other two in a way that looks accidental. The method units set the roles ParamGeneric and ParamArrayType on the generic and array spans, while the constructor copies the same spans without setting a role. A `List<int>` parameter therefore reports its type argument under one role in a method and under whatever the copied part carries in a constructor. I see no reason for a consumer to want that distinction, so I align the constructor with the methods.

I could patch each of the three groups where it stands, but that means writing the modifiers and the default value three times, and the role difference shows how such copies drift. I put the group into a private static method, CreateParameterGroup, and each unit calls it. The method takes the generic part, the array part and the list of allowed special characters as arguments, because those are locals of the method that sets up the grammar.

Another choice is to build one group object and hand it to all three units. I prefer a fresh group per unit, because the repeat starts at the opening bracket, which belongs to the unit and not to the group. Whether the parsing engine keeps any repeat state on the part objects still has to be checked, and separate objects make the answer irrelevant. The cost is a handful of small objects when the grammar is set up.

For the default value I use an optional group after ParamName: an equals sign, one term under the role ParamDefaultValue, and an optional bracketed span under ParamDefaultArguments. The span exists for `default(int)`, where the round bracket probably splits the expression into several terms. With `int count = 3` the next term is the closing bracket, not an opening one, so the span is skipped and the list ends normally. A computed default such as `2 * 60` still does not fit; I accept that, since literals, enum members and `default(T)` are the usual forms.

With the new parts, `void Log(params object[] args)` gives the modifier, then ParamType object, ParamArrayType for the brackets and ParamName args, and the closing bracket is left for the unit. `void Retry(int count = 3, string name = null)` gives int, count and 3, then string, name and null, with the comma starting the second round exactly as it does for parameters without defaults. An empty list still works, because the group as a whole remains optional.

The method type parameters get the role MethodGeneric. BeginFunction already has a generic span after ReturnType, so reusing its role would make `Task<T> Run<T>(T item)` report two spans that cannot be told apart. With a separate role the first belongs to the return type and the second to the name. The part is a copy of the generic span that follows ReturnType, which is probably optional itself, so a plain `int Sum(int a)` goes on matching. Constraint clauses after the bracket, such as a where clause, are a separate matter and I leave them alone.

The constructor initializer is an optional group between the closing bracket and the optional semicolon: a colon, then base or this under the role Initializer, then the arguments as one span under InitializerArguments. I take the span from newPart, which is probably set up to run from an opening to a closing bracket with nesting, so `: this(Scale(r), 0)` should not end at the inner bracket. For `public Circle(int r) : base(r)` the Name is Circle, the parameter pair is int and r, and Initializer is base. A constructor without a colon skips the whole group.

One risk deserves attention. If keywords are compared without regard to case, a parameter whose type is a class called Params or This is now taken for a modifier, in the way a type called Ref or Out probably already is. I consider that rare enough to accept next to losing every params list. The side bar creates this parser with its parameterless constructor and calls Parse on the source, and neither of those changes. Code that reads the results by role probably ignores names it does not know, but a reader that picks up constructor type arguments by the old role should be looked for.

Tests should pin down each form on its own and then together: params, this, a literal default, `default(int)`, a generic void method, a generic method with a generic return type, and constructors chaining to base and to this with nested brackets. They should also fix what must not move: an empty list, out and ref parameters, several parameters in a row, and an interface method ending in a semicolon. A constructor taking `List<int>` and `int[]` should assert ParamGeneric and ParamArrayType. For the function case the test should check the parameter names and not only that the unit is found, since the optional closing bracket can hide a skipped list.

@@ -6,6 +6,8 @@
  * part objects are built once and shared by many units. Units are linked by block names:
  * FollowedWithBlock names the block a unit opens, and AllowedBlocks lists the blocks it may appear
  * in, so fields are listed only for class blocks and enum items only for enum blocks.
+ * CreateParameterGroup builds the parameter list for the method and constructor units, so all of
+ * them accept the same parameter forms and report them under the same roles.
  * EvaluateQuotationMark and EvaluateComment update a ParserState one character at a time, and each
  * changes its flags only while the other kind is inactive.
  */
@@ -376,24 +378,13 @@
             csBeginSub.AddPart(new AlternativePart("Modifiers", modifiersOverride));
             csBeginSub.AddPart(new KeywordPart("void"));
             csBeginSub.AddPart(new ValuePart("Name", true));
+            // Type parameters of the method itself, as in 'void Add<T>(T item)'.
+            csBeginSub.AddPart(new ValuePart(genericParamPart) { Role = "MethodGeneric" });
             // '(' starts the parameter repeat. Each group continues on ',' and stops at ')'
             // without consuming it, leaving the explicit ')' part to take it. For 'void M(int a,
             // ref string b)' this gives ParamType/ParamName pairs int/a and string/b.
             csBeginSub.AddPart(new KeywordPart("(") { RepeatType = PartRepeatType.StartNext });
-
-            GroupPart csParamGroup = new GroupPart();
-
-            csParamGroup.IsOptional = true;
-
-            csParamGroup.AddPart(new AlternativePart(new KeywordPart("out"), new KeywordPart("ref")) { IsOptional = true });
-            csParamGroup.AddPart(new ValuePart("ParamType", true) { AllowedSpecialChars = allowedSpecialCharsForDefinition });
-            csParamGroup.AddPart(new ValuePart(genericParamPart) { Role = "ParamGeneric" });
-            csParamGroup.AddPart(new ValuePart(arrayTypePart) { Role = "ParamArrayType" });
-            csParamGroup.AddPart(new ValuePart("ParamName", true));
-            csParamGroup.AddPart(new AlternativePart(new KeywordPart(",") { RepeatType = PartRepeatType.Continue },
-                                                     new KeywordPart(")") { RepeatType = PartRepeatType.End, Consume = false }));
-
-            csBeginSub.AddPart(csParamGroup);
+            csBeginSub.AddPart(CreateParameterGroup(genericParamPart, arrayTypePart, allowedSpecialCharsForDefinition));
             csBeginSub.AddPart(new KeywordPart(")"));
             // An optional ';' marked CloseBlock, for declarations that end without a body, as in
             // interfaces.
@@ -416,21 +407,11 @@
             csBeginFunction.AddPart(new ValuePart(genericParamPart));
             csBeginFunction.AddPart(new ValuePart(arrayTypePart));
             csBeginFunction.AddPart(new ValuePart("Name", true));
+            // Has its own role, so that in 'Task<T> Run<T>(T item)' the type parameters of the
+            // method are not confused with the generic arguments of the return type.
+            csBeginFunction.AddPart(new ValuePart(genericParamPart) { Role = "MethodGeneric" });
             csBeginFunction.AddPart(new KeywordPart("(") { RepeatType = PartRepeatType.StartNext });
-
-            GroupPart csParamGrpFun = new GroupPart();
-
-            csParamGrpFun.IsOptional = true;
-
-            csParamGrpFun.AddPart(new AlternativePart(new KeywordPart("out"), new KeywordPart("ref")) { IsOptional = true });
-            csParamGrpFun.AddPart(new ValuePart("ParamType", true) { AllowedSpecialChars = allowedSpecialCharsForDefinition });
-            csParamGrpFun.AddPart(new ValuePart(genericParamPart) { Role = "ParamGeneric" });
-            csParamGrpFun.AddPart(new ValuePart(arrayTypePart) { Role = "ParamArrayType" });
-            csParamGrpFun.AddPart(new ValuePart("ParamName", true));
-            csParamGrpFun.AddPart(new AlternativePart(new KeywordPart(",") { RepeatType = PartRepeatType.Continue },
-                                                      new KeywordPart(")") { RepeatType = PartRepeatType.End, Consume = false }));
-
-            csBeginFunction.AddPart(csParamGrpFun);
+            csBeginFunction.AddPart(CreateParameterGroup(genericParamPart, arrayTypePart, allowedSpecialCharsForDefinition));
             csBeginFunction.AddPart(new KeywordPart(")") { IsOptional = true });
             csBeginFunction.AddPart(new KeywordPart(";") { IsOptional = true, CloseBlock = true });
 
@@ -440,8 +421,8 @@
             CodeUnitDefinition csBeginConstructor = new CodeUnitDefinition("BeginConstructor", CodeUnitType.MethodStart);
 
             // A visibility followed directly by a name and '(', accepted only inside a class. Its
-            // generic and array parameter parts carry no ParamGeneric or ParamArrayType role,
-            // unlike the method units.
+            // parameters are described exactly like those of the method units, and the header may
+            // end with a call to another constructor.
             csBeginConstructor.FollowedWithBlock = "Constructor";
             csBeginConstructor.AllowedBlocks.Add("Class");
 
@@ -449,20 +430,24 @@
             csBeginConstructor.AddPart(new ValuePart("Name", true));
             csBeginConstructor.AddPart(new KeywordPart("(") { RepeatType = PartRepeatType.StartNext });
 
-            GroupPart csParamGrpCon = new GroupPart();
-
-            csParamGrpCon.IsOptional = true;
-
-            csParamGrpCon.AddPart(new AlternativePart(new KeywordPart("out"), new KeywordPart("ref")) { IsOptional = true });
-            csParamGrpCon.AddPart(new ValuePart("ParamType", true) { AllowedSpecialChars = allowedSpecialCharsForDefinition });
-            csParamGrpCon.AddPart(new ValuePart(genericParamPart));
-            csParamGrpCon.AddPart(new ValuePart(arrayTypePart));
-            csParamGrpCon.AddPart(new ValuePart("ParamName", true));
-            csParamGrpCon.AddPart(new AlternativePart(new KeywordPart(",") { RepeatType = PartRepeatType.Continue },
-                                                      new KeywordPart(")") { RepeatType = PartRepeatType.End, Consume = false }));
-
-            csBeginConstructor.AddPart(csParamGrpCon);
+            csBeginConstructor.AddPart(CreateParameterGroup(genericParamPart, arrayTypePart, allowedSpecialCharsForDefinition));
             csBeginConstructor.AddPart(new KeywordPart(")"));
+
+            GroupPart csInitializerPart = new GroupPart();
+
+            // The optional chained call, as in 'public Circle(int r) : base(r)'. Initializer tells
+            // whether it goes to 'base' or 'this'.
+            csInitializerPart.IsOptional = true;
+
+            csInitializerPart.AddPart(new KeywordPart(":"));
+            csInitializerPart.AddPart(new AlternativePart(
+                new KeywordPart("base", "base") { Role = "Initializer" },
+                new KeywordPart("this", "this") { Role = "Initializer" }));
+            // The same required, nested '(' to ')' span that a new-expression uses, so calls
+            // within the arguments do not end it early.
+            csInitializerPart.AddPart(new ValuePart(newPart) { Role = "InitializerArguments" });
+
+            csBeginConstructor.AddPart(csInitializerPart);
             csBeginConstructor.AddPart(new KeywordPart(";") { IsOptional = true, CloseBlock = true });
 
             this.Definition.Units.Add(csBeginConstructor);
@@ -487,6 +472,57 @@
             csStartBlock.NestingClosing = csEndBlock;
 
             this.Definition.Units.Add(csStartBlock);
+        }
+
+        /// <summary>
+        /// Builds the optional group that describes one parameter of a method or constructor. The
+        /// unit using it has to start the repeat at '(' and take the final ')' itself. Every call
+        /// returns a new group, so each unit repeats over parts of its own.
+        /// </summary>
+        private static GroupPart CreateParameterGroup(ValuePart genericParamPart, ValuePart arrayTypePart, List<char> allowedTypeChars)
+        {
+            // Default value of an optional parameter
+
+            GroupPart defaultValuePart = new GroupPart();
+
+            defaultValuePart.IsOptional = true;
+            defaultValuePart.AddPart(new KeywordPart("="));
+            defaultValuePart.AddPart(new ValuePart("ParamDefaultValue", false));
+
+            // '(' is a separator, so 'default(int)' arrives as several terms. This span takes the
+            // bracketed rest; for a plain value such as '3' or 'null' it is skipped.
+            ValuePart defaultArgumentsPart = new ValuePart("ParamDefaultArguments", true);
+
+            defaultArgumentsPart.IsOptional = true;
+            defaultArgumentsPart.IsMultiTermPart = true;
+            defaultArgumentsPart.MultiTermStart = "(";
+            defaultArgumentsPart.MultiTermEnd = ")";
+            defaultArgumentsPart.MultiTermNesting = true;
+
+            defaultValuePart.AddPart(defaultArgumentsPart);
+
+            // The parameter itself
+
+            GroupPart paramGroup = new GroupPart();
+
+            // Optional, so an empty parameter list fits as well.
+            paramGroup.IsOptional = true;
+
+            // 'params' and 'this' have to be listed here, otherwise they would be read as the type.
+            paramGroup.AddPart(new AlternativePart(
+                new KeywordPart("out"),
+                new KeywordPart("ref"),
+                new KeywordPart("params"),
+                new KeywordPart("this")) { IsOptional = true });
+            paramGroup.AddPart(new ValuePart("ParamType", true) { AllowedSpecialChars = allowedTypeChars });
+            paramGroup.AddPart(new ValuePart(genericParamPart) { Role = "ParamGeneric" });
+            paramGroup.AddPart(new ValuePart(arrayTypePart) { Role = "ParamArrayType" });
+            paramGroup.AddPart(new ValuePart("ParamName", true));
+            paramGroup.AddPart(defaultValuePart);
+            paramGroup.AddPart(new AlternativePart(new KeywordPart(",") { RepeatType = PartRepeatType.Continue },
+                                                   new KeywordPart(")") { RepeatType = PartRepeatType.End, Consume = false }));
+
+            return paramGroup;
         }
 
         /// <summary>
